Closing an enlarged page image in the strategy guide is unreliable. Tapping the backdrop while the image is still growing snaps it back to its small size and makes it grow all over again, and tapping while it shrinks throws it back to full size. Tapping the enlarged image itself does nothing. A tap on the backdrop or on the enlarged image should close it smoothly from whatever size it has at that moment, at the usual speed, and further taps during the closing should change nothing. Hiding the guide should also leave no image enlarged.

The enlarging of a page image is driven by two booleans, isImageAnimateToBig and isImageAnimateToSmall, together with the progress counter from the base class. ClickImage sets the first, ClickBlack sets the second, and both restart the counter with time set to fadeTime. Update then looks at the flags in a fixed order: the growing branch first, the shrinking branch only in the else. Nothing stops both flags from being true together, and that is where the trouble starts.

Take a backdrop tap in the middle of a grow. ClickBlack sets the shrinking flag without clearing the growing one, and the counter restarts. On the next frame Update still enters the growing branch, now with progress near 0, so the image drops to its small rect and grows again over the full fadeTime. When it arrives, only the growing flag is cleared. The shrinking flag stays set with the counter stopped, so the image sits at full size and the reader has to tap once more.

A tap during the shrink is wrong in a different way. The shrinking branch computes its percent as one minus the progress, so a restarted counter means a percent near 1, and the image jumps back to the big rect before shrinking again. Repeated taps keep it on screen for as long as they go on.

The third gap is in ClickImage. It plainly intends that a tap with an active image closes it, since it calls ClickBlack when activeImage is not -1. But the IsBigShowing check above it returns first, and IsBigShowing is true whenever the backdrop is on, so in the ordinary enlarged state that branch is never reached. The backdrop is the only way out, and a large image probably covers a good part of it.

I replace the two booleans with one state that is Small, Growing, Big or Shrinking. Clearing the other flag in each handler would remove the double-flag case, but it would not cure the jump, because the shrink would still assume it begins at full size. The missing piece of information is how far the image has got, so I also keep zoomPercent, updated every time the rect is applied, and shrinkStart, which remembers that value at the moment of the closing tap.

I track the size in this class instead of reading currentPercent inside ClickBlack. The counter belongs to the base class and means progress through the current run, not size: at the end of a grow it stands for full size, at the end of a shrink for small. Whether it keeps its value after StopCalculate would also have to be checked in the base class, and my own field makes that question irrelevant.

The speed matters as well. If a shrink from a quarter of the way took the whole fadeTime, the image would crawl. So ClickBlack sets time to fadeTime multiplied by zoomPercent, which keeps the rate the same as a full shrink. From full size the factor is 1, so the ordinary close has the duration and the path it has today.

With numbers: fadeTime is 2 by default; suppose the small rect has x at 100 and the big one has x at 300. At a quarter of the grow the image is at 150 and the backdrop alpha is 0.125. Under the present lines a backdrop tap there sends x back to 100, and the image then takes another full run to reach 300. Under the new lines shrinkStart is 0.25 and the run lasts 0.5; at half progress the percent is 0.125, so x is 125 and the alpha 0.0625, and at the end x is 100 and the backdrop is off.

A tap halfway through an ordinary shrink shows the other case. Today the x of 200 jumps to 300 because the inverted progress begins at 1 again. With the new state ClickBlack sees Shrinking and returns, so x carries on from 200 down to 100 as if nobody had tapped.

One edge needs care: a closing tap before the grow has drawn anything. There zoomPercent is 0, and the shortened run would have a duration of 0, which the base class probably divides by. ClickBlack therefore returns while zoomPercent is not above 0. It also means that if one touch were delivered to both the image and the backdrop in the same frame, the image would still open. The same check covers a call with no active image, which today would lead Update to index the arrays with -1.

In ClickImage I move the activeImage check ahead of the IsBigShowing check and close only when the tapped index is the active one. A tap on another page image lying behind the backdrop stays ignored, as it is now. IsBigShowing keeps its backdrop condition and answers true during growing, waiting and shrinking alike, which matters because Extras reads it and a test asserts it.

Hide also has to join in. An image left active when the guide is hidden would keep its index, and because ClickImage now consults that index first, taps on the other images would be swallowed afterwards. So Hide begins by calling ResetZoom, which stops a running counter, restores the small rect and the local z of 21, turns the backdrop off and clears activeImage. The end of the shrink in Update uses the same method, so there is one place that decides what closed means, and it returns at once when no image is active.

The rect arithmetic stands twice in Update today, identical apart from how percent is obtained. I move it into ApplyZoom, which also sets the backdrop alpha to half the percent, as both branches do now. Update is then left with choosing the percent and handling the end of each run. LerpValue stays public and static as it is, since ConceptArt and Wallpaper call it. The comment in UpdateContent about an enlarged rect left behind stops being true and needs rewording, as does the header's mention of a direction flag.

Tests should pin the percent through the visible values. Tap the backdrop partway through a grow and check that the next inset is never larger than the one before, that the run ends at the small rect and that IsBigShowing turns false without a second tap. Tap twice during a shrink and check that the inset does not jump up. Tap the enlarged image and check that it closes, and tap another index and check that nothing moves. Finally, hide the guide while an image is enlarged, show it again and check that a tap opens the newly tapped image.

@@ -3,9 +3,10 @@
  * arrow buttons step through pages 3 to 90, each page showing up to three images named in imgNames
  * and a localized text block. isMenuMode decides which set of controls Show activates after Hide
  * has switched everything off. Tapping a page image grows it toward imgBigRect over a dimmed
- * backdrop; the click handlers set a direction flag and restart the base class's progress counter,
- * and Update interpolates the rect each frame. IsBigShowing blocks navigation while an image is
- * enlarged or moving.
+ * backdrop, and tapping the backdrop or the enlarged image shrinks it again from its current size.
+ * The click handlers set zoomState and restart the base class's progress counter, and Update
+ * interpolates the rect each frame. IsBigShowing blocks navigation while an image is enlarged or
+ * moving.
  */
 using UnityEngine;
 
@@ -42,8 +43,10 @@
 	public Rect imgBigRect; //to big rect
 	
 	public float fadeTime = 2f;
-	private bool isImageAnimateToBig = false; //if false -- animate to small image
-	private bool isImageAnimateToSmall = false;
+	private enum ZoomState { Small, Growing, Big, Shrinking };
+	private ZoomState zoomState = ZoomState.Small; //Small -- no image is enlarged
+	private float zoomPercent = 0f; //current size: 0 -- small rect, 1 -- big rect
+	private float shrinkStart = 0f; //zoomPercent at the moment the shrink began
 	
 	public GUITexture black;
 	
@@ -55,7 +58,7 @@
 	{
 		get
 		{
-			return isImageAnimateToSmall || isImageAnimateToBig || black.gameObject.activeSelf;
+			return zoomState != ZoomState.Small || black.gameObject.activeSelf;
 		}
 	}
 	
@@ -118,6 +121,9 @@
 	
 	public void Hide()
 	{
+		//an enlarged image goes back to its place first
+		ResetZoom();
+		
 		currentPageIndex.gameObject.SetActive(false);
 		homeBtn.gameObject.SetActive(false);
 		for(int i = 0; i < 3; ++i)
@@ -233,8 +239,8 @@
 					imgs[i].texture = null;
 				}
 				imgs[i].texture = Resources.Load("StrategyGuidePages/" + imgNames[currentPageNumber].imgs[i]) as Texture;
-				// Resetting the inset to the small rect also undoes any enlarged rect that Update
-				// left on this slot.
+				// Every page starts with its images at the small rects; ResetZoom has already
+				// undone any enlarged one.
 				imgs[i].pixelInset = imgRects[i];
 			}
 		}
@@ -293,22 +299,23 @@
 	
 	public void ClickImage(int index)
 	{
-		//check active image
+		//check active image: a tap on it closes it, the others wait behind the backdrop
+		if(activeImage != -1)
+		{
+			if(index == activeImage)
+				ClickBlack();
+			return;
+		}
+		
 		if(IsBigShowing)
 			return;
 		
-		if(activeImage != -1)
-		{
-			ClickBlack();
-			return;
-		}
-		
 		activeImage = index;
 		
-		isImageAnimateToBig = true; //big!!!
-		
-		// The chosen image moves from local z 21 to 25 while enlarged; the end of the shrink in
-		// Update puts it back at 21.
+		zoomState = ZoomState.Growing; //big!!!
+		
+		// The chosen image moves from local z 21 to 25 while enlarged; ResetZoom puts it back
+		// at 21.
 		imgs[activeImage].gameObject.transform.localPosition = new Vector3(0f, 0f, 25f);
 		
 		SetGUITextureAlpha(black, 0f);
@@ -320,11 +327,16 @@
 	
 	public void ClickBlack()
 	{
-		// Starts the shrink of activeImage; the flag is cleared, and activeImage reset to -1, only
-		// when Update reaches percent 0.
-		isImageAnimateToSmall = true; //small!!!
-		
-		time = fadeTime;
+		//nothing has grown yet, or the image is already closing
+		if(zoomPercent <= 0f || zoomState == ZoomState.Shrinking)
+			return;
+		
+		// Starts the shrink of activeImage from its current size, which may be partway through the
+		// grow. The time is shortened to match, so the speed is that of a full shrink.
+		zoomState = ZoomState.Shrinking; //small!!!
+		shrinkStart = zoomPercent;
+		
+		time = fadeTime * shrinkStart;
 		StartCalculate();
 	}
 	
@@ -335,53 +347,62 @@
 		if(!isRunning)
 			return;
 		
-		if(isImageAnimateToBig)
-		{
-			float percent = Mathf.Clamp01(currentPercent);
-			//update image pos and size
-			Rect newRect = new Rect();
-			newRect.x = LerpValue(imgRects[activeImage].x, imgBigRect.x, percent);
-			newRect.y = LerpValue(imgRects[activeImage].y, imgBigRect.y, percent);
-			newRect.width = LerpValue(imgRects[activeImage].width, imgBigRect.width, percent);
-			newRect.height = LerpValue(imgRects[activeImage].height, imgBigRect.height, percent);
-			imgs[activeImage].pixelInset = newRect;
-			
-			// Only the backdrop fades, reaching half opacity at full size; the image itself keeps
-			// its alpha, unlike ConceptArt's big picture.
-			SetGUITextureAlpha(black, percent*0.5f);
-			
-			// Clearing isImageAnimateToBig does not end IsBigShowing, since the backdrop stays on
-			// until the shrink finishes.
-			if(percent >= 1f)
-			{
-				StopCalculate();
-				isImageAnimateToBig = false;
-			}
-		}
-		else if(isImageAnimateToSmall)
-		{
-			// Inverting the progress runs the same interpolation backwards: progress 0.25 gives
-			// percent 0.75.
-			float percent = Mathf.Clamp01(1f - currentPercent);
-			//update image pos and size
-			Rect newRect = new Rect();
-			newRect.x = LerpValue(imgRects[activeImage].x, imgBigRect.x, percent);
-			newRect.y = LerpValue(imgRects[activeImage].y, imgBigRect.y, percent);
-			newRect.width = LerpValue(imgRects[activeImage].width, imgBigRect.width, percent);
-			newRect.height = LerpValue(imgRects[activeImage].height, imgBigRect.height, percent);
-			imgs[activeImage].pixelInset = newRect;
-			
-			SetGUITextureAlpha(black, percent*0.5f);
-			
-			if(percent <= 0f)
-			{
-				StopCalculate();
-				black.gameObject.SetActive(false);
-				imgs[activeImage].gameObject.transform.localPosition = new Vector3(0f, 0f, 21f);
-				activeImage = -1; //reset active
-				isImageAnimateToSmall = false;
-			}
-		}
+		float progress = Mathf.Clamp01(currentPercent);
+		switch(zoomState)
+		{
+			case ZoomState.Growing:
+				ApplyZoom(progress);
+				if(progress >= 1f)
+				{
+					StopCalculate();
+					zoomState = ZoomState.Big; //waits for a tap
+				}
+				break;
+			case ZoomState.Shrinking:
+				// Runs from shrinkStart down to 0: a start of 0.5 at progress 0.5 gives 0.25.
+				ApplyZoom(shrinkStart * (1f - progress));
+				if(progress >= 1f)
+					ResetZoom();
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Places activeImage between its small rect (0) and imgBigRect (1) and remembers the percent.
+	/// </summary>
+	void ApplyZoom(float percent)
+	{
+		zoomPercent = percent;
+		
+		//update image pos and size
+		Rect smallRect = imgRects[activeImage];
+		imgs[activeImage].pixelInset = new Rect(
+			LerpValue(smallRect.x, imgBigRect.x, percent),
+			LerpValue(smallRect.y, imgBigRect.y, percent),
+			LerpValue(smallRect.width, imgBigRect.width, percent),
+			LerpValue(smallRect.height, imgBigRect.height, percent));
+		
+		// Only the backdrop fades, reaching half opacity at full size; the image itself keeps
+		// its alpha, unlike ConceptArt's big picture.
+		SetGUITextureAlpha(black, percent*0.5f);
+	}
+	
+	/// <summary>
+	/// Ends the enlarged view at once, whatever its state; does nothing when no image is active.
+	/// </summary>
+	void ResetZoom()
+	{
+		if(activeImage == -1)
+			return;
+		
+		if(isRunning)
+			StopCalculate();
+		
+		ApplyZoom(0f);
+		black.gameObject.SetActive(false);
+		imgs[activeImage].gameObject.transform.localPosition = new Vector3(0f, 0f, 21f);
+		activeImage = -1; //reset active
+		zoomState = ZoomState.Small;
 	}
 	
 	/// <summary>
